Coming back to the cheat screen after leaving it is meant to reload the cheats, but the second pass through the screen setup is refused by the platform, so the old content stays and an error is reported each time. A load that fails is also indistinguishable from a cheat with no entries: both say "No data available", with nothing the user can do. Returning should really refresh the cheats without losing the reader's place. A failed load should say so and be retryable by tapping, and a failed refresh should keep the cheats already shown.

OnRestart calls OnCreate(null), so every return to the screen tries to run the whole setup a second time on the same activity instance. OnCreate calls RequestWindowFeature and then SetContentView. Android accepts a window feature request only before content has been added, and on a restart the content from the first pass is already there. The call throws, the catch at the end of OnCreate reports it, and the part that creates the BackgroundWorker is never reached. The reload promised by the comments does not happen.

The second weakness is in how a failure is presented. Worker_DoWork catches every exception, cancels the dialog, reports the error and returns normally, leaving objHelpList as it was. The completion handler then looks only at objHelpList.Count. On a first load that list is still empty, so a failed query and a cheat id with no matching rows both end in "No data available".

These two problems belong together. If the first load fails, the message is wrong, and leaving and returning does not help because the return never starts a worker. The user has to open the screen afresh. What I need is a loading step that can run any number of times, separate from window setup that can run only once.

So I split OnCreate at the point where the title is finished. The worker and dialog part becomes StartLoading, and OnCreate, OnRestart and a tap on the failure message all call it. I considered keeping the OnCreate(null) call and skipping RequestWindowFeature on the second pass with a flag, but that would still repeat creation work on a live activity merely to reach the last few statements. Recreating the activity would also give fresh data, but it throws away the scroll position and the rows that a failed refresh ought to keep.

StartLoading has its own try and catch. Today an exception on the way to the worker is swallowed and reported by OnCreate's catch, including when the call comes from OnRestart. Once OnRestart and a click handler call the loading step directly, that protection has to travel with it, otherwise a dialog that cannot be shown would crash the app. I give the report its own text naming StartLoading, so it can be told apart from a setup failure.

A working reload brings a new possibility: the user leaves while a query is running and returns before it ends. I add isLoading, set just before RunWorkerAsync and cleared at the top of the completion handler, and StartLoading returns at once while it is true. The first load then finishes and fills the screen as usual. All reads and writes of the field should be on the UI thread, because BackgroundWorker posts its completion back to the context it was started from, so no lock is needed.

The worker should no longer write the field that the screen reads. It now puts its rows in e.Result, and when the catch runs e.Result simply stays null. The completion handler takes null as a failed load and a list, even an empty one, as a successful load, and only a successful load replaces objHelpList. I also check e.Error before reading e.Result, since that property throws if an exception did escape the worker.

I take the dialog calls out of the worker as well. At present RunWorkerAsync is called before _progressDialog is assigned on a first load, so a very quick worker could find it null, and its catch would then trip over the same null. The completion handler already cancels the dialog, but as its last statement. I move that call to the start of its try block, because with the worker's own call gone, an error while building the screen would otherwise leave the dialog open.

Take a CheatId extra of "abc" on a first load. The conversion throws, objHelpList keeps its zero items, and today's screen reads "No data available". With the new handling e.Result is null and the count is zero, so the text becomes "Cheats could not be loaded. Tap to try again." and a tap starts another load. That particular input fails again on every tap, which is honest, while a passing database failure can recover. A valid id with no matching rows gives an empty list and still shows "No data available", with no click handler attached.

A failed refresh over existing rows needs a different answer. Replacing a readable list with an error message would make a return to the screen worse than it is now. In that case I leave the content untouched and show a short toast, "Cheats could not be refreshed". If the earlier result was empty there is nothing to protect, so the failure message with its retry takes over.

The reading position matters precisely because the refresh starts working. Today the list never moves on return, since nothing replaces it. Setting a new adapter scrolls a ListView back to the top, so before doing so I note the first visible position and that row's offset, and restore both afterwards with SetSelectionFromTop. I subtract ListPaddingTop because that method adds the list padding itself. With twenty rows and position 12 at the top, an unchanged reload returns to 12. If only five rows come back, the position is limited to 4, the last valid index.

For that to work the same ListView has to survive a refresh. The present code calls SetContentView with RecentShowList for every non-empty result, which would discard the scrolled view. I do that only while listView is null, which covers the first load and any time a message has taken over the window. The message branch sets listView to null for that reason, so a retry that succeeds builds the list layout again instead of filling a view that is no longer on screen.

For callers the contract stays as it is. ShowCheats starts this activity with an Intent naming the class, and the class name and the CheatId extra are unchanged. The differences a user notices are a real reload with its progress dialog on return, the retry message, and the toast. Several comments also describe the old flow, including the ones on objHelpList, Worker_DoWork and OnRestart, and I bring them into line. I also note beside RequestWindowFeature why setup must not be repeated, since that rule is easy to miss.

A test should pin down a few transitions. Stopping and restarting should run exactly one new query and pick up a row added in between, without an OnCreate error report. A failed first load followed by a tap that succeeds should end with the list, and an empty success should keep its present text. A failed refresh should leave the old rows in place, and a refresh of a scrolled list should keep its position, including when the new list is shorter. Restarting during a slow load should not start a second worker. These need a device or an Activity test harness, so that part probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Shows the cheats stored under one cheat id. OnCreate sets a custom title from the Title extra,
- * starts a BackgroundWorker and shows a progress dialog. Worker_DoWork reads the CheatId extra and
- * fills objHelpList through LoadCheatCode, which queries the local GameCheats table.
- * worker_RunWorkerCompleted then swaps in either a "No data available" message or a list bound to
- * ShowCheatAdapter. Errors in each stage are reported to the analytics agent with the device
- * model, and OnRestart runs OnCreate again, so returning to the screen reloads the data.
+ * Shows the cheats stored under one cheat id. OnCreate sets a custom title from the Title extra
+ * and calls StartLoading, which starts a BackgroundWorker and shows a progress dialog.
+ * Worker_DoWork reads the CheatId extra and gets the rows through LoadCheatCode, which queries the
+ * local GameCheats table. worker_RunWorkerCompleted then shows a list bound to ShowCheatAdapter, a
+ * "No data available" message, or, after a failed load, a message that can be tapped to try again.
+ * Errors in each stage are reported to the analytics agent with the device model. OnRestart calls
+ * StartLoading too, so returning to the screen reloads the data.
  */
 using System;
 using Android.App;
@@ -36,10 +37,14 @@
         ProgressDialog _progressDialog;
         GameCheats objPersonDetail = new GameCheats();
         /// <summary>
-        /// Written by the worker and read by the completion handler. It starts empty, so a first
-        /// load that fails before assignment shows the no-data message.
+        /// Rows of the last load that succeeded, set by the completion handler. A failed load
+        /// leaves it alone, so cheats already on screen survive a failed refresh.
         /// </summary>
         List<GameCheats> objHelpList = new List<GameCheats>();
+        /// <summary>
+        /// True from the start of a load until its completion handler runs. Used on the UI thread only.
+        /// </summary>
+        bool isLoading;
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -58,6 +63,8 @@
                 int width = this.ConvertPixelsToDp(metrics.WidthPixels);
                 int height = this.ConvertPixelsToDp(metrics.HeightPixels);
 
+                // Android refuses this call once content has been set, so the setup in this method
+                // runs once per activity. Reloads go through StartLoading instead.
                 RequestWindowFeature(WindowFeatures.CustomTitle);
 
                 SetContentView(Resource.Layout.RecentShowList);
@@ -69,11 +76,34 @@
                 titlebar.SetTypeface(face, Android.Graphics.TypefaceStyle.Normal);
                 titlebar.SetTextColor(Android.Graphics.Color.ParseColor(fontcolor));
 
+                this.StartLoading();
+            }
+            catch (System.Exception ex)
+            {
+                this._flurryAgent.onError(ex.Message, ex.StackTrace, "OnCreate method in ShowVideo activity: Device Name:" + Android.OS.Build.Model);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cheats on a worker while the progress dialog is shown. Called when the screen
+        /// is created, when the user returns to it and when a failure message is tapped. Does
+        /// nothing while an earlier load is still running.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            try
+            {
                 // The worker does the database read in DoWork, and the list is built in
-                // RunWorkerCompleted only after DoWork has set objHelpList.
+                // RunWorkerCompleted only after DoWork has handed over its result.
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+                this.isLoading = true;
                 worker.RunWorkerAsync();
 
                 if (this._progressDialog == null)
@@ -88,7 +118,7 @@
             }
             catch (System.Exception ex)
             {
-                this._flurryAgent.onError(ex.Message, ex.StackTrace, "OnCreate method in ShowVideo activity: Device Name:" + Android.OS.Build.Model);
+                this._flurryAgent.onError(ex.Message, ex.StackTrace, "StartLoading method in Cheatdescription activity: Device Name:" + Android.OS.Build.Model);
             }
         }
 
@@ -98,46 +128,68 @@
             {
                 string personid = this.Intent.GetStringExtra("CheatId");
                 // A missing CheatId converts to 0, and a non-numeric one throws. In that case the
-                // catch cancels the dialog and logs the error, leaving objHelpList as it was.
-                this.objHelpList = this.LoadCheatCode(personid);
+                // catch logs the error and the result stays null, which marks the load as failed.
+                e.Result = this.LoadCheatCode(personid);
+            }
+            catch (System.Exception ex)
+            {
+                this._flurryAgent.onError(ex.Message, ex.StackTrace, "Worker_DoWork method in ShowVideo activity: Device Name:" + Android.OS.Build.Model);
+            }
+        }
+
+        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.isLoading = false;
+            try
+            {
+                // Cancelled first, so an error further down cannot leave the dialog open.
                 this._progressDialog.Cancel();
-            }
-            catch (System.Exception ex)
-            {
-                this._progressDialog.Cancel();
-                this._flurryAgent.onError(ex.Message, ex.StackTrace, "Worker_DoWork method in ShowVideo activity: Device Name:" + Android.OS.Build.Model);
-            }
-        }
-
-        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
+
                 string face = this.GetString(Resource.String.TextFontType);
                 string messagecolor = this.GetString(Resource.String.MessageTextColor);
                 Android.Graphics.Typeface _face = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, face);
 
-                // An empty result replaces the whole content with the TopratedShowLists layout and
-                // a fixed message. Otherwise RecentShowList is set again, so the ListView found
-                // below belongs to the fresh layout.
+                List<GameCheats> loaded = e.Error == null ? e.Result as List<GameCheats> : null;
+                if (loaded != null)
+                {
+                    this.objHelpList = loaded;
+                }
+
+                // With no cheats to show, the whole content becomes the TopratedShowLists layout
+                // and a message. Otherwise RecentShowList is set only when no list is on screen.
                 if (this.objHelpList.Count == 0)
                 {
+                    this.listView = null;
                     this.SetContentView(Resource.Layout.TopratedShowLists);
                     TextView tv = (TextView)this.FindViewById(Resource.Id.textview);
-                    tv.Text = "No data available";
+                    tv.Text = loaded == null ? "Cheats could not be loaded. Tap to try again." : "No data available";
                     tv.SetTextColor(Android.Graphics.Color.ParseColor(messagecolor));
                     tv.SetTypeface(_face, Android.Graphics.TypefaceStyle.Normal);
+                    if (loaded == null)
+                    {
+                        tv.Click += (s, args) => this.StartLoading();
+                    }
+                }
+                else if (loaded == null)
+                {
+                    Toast.MakeText(this, "Cheats could not be refreshed", ToastLength.Short).Show();
                 }
                 else
                 {
-                    this.SetContentView(Resource.Layout.RecentShowList);
-                    this.listView = FindViewById<ListView>(Resource.Id.recent);
+                    if (this.listView == null)
+                    {
+                        this.SetContentView(Resource.Layout.RecentShowList);
+                        this.listView = FindViewById<ListView>(Resource.Id.recent);
+                    }
+
+                    // A new adapter scrolls the list to the top, so the reading position is noted
+                    // first and restored afterwards, within the bounds of the new list.
+                    int position = Math.Min(this.listView.FirstVisiblePosition, loaded.Count - 1);
+                    var firstRow = this.listView.GetChildAt(0);
+                    int offset = firstRow == null ? 0 : firstRow.Top - this.listView.ListPaddingTop;
                     this.listView.Adapter = new ShowCheatAdapter(this, this.objHelpList);
-                }
-
-                // Cancelled here as well as in Worker_DoWork, so the dialog also closes when the
-                // worker's own call did not run.
-                this._progressDialog.Cancel();
+                    this.listView.SetSelectionFromTop(position, offset);
+                }
             }
             catch (System.Exception ex)
             {
@@ -152,14 +204,13 @@
         }
 
         /// <summary>
-        /// Calls OnCreate with no bundle after the base restart. Coming back from a stopped state
-        /// therefore redoes the title, starts a new worker, shows the dialog and loads the cheat
-        /// list again.
+        /// Loads the cheat list again after the base restart. The title and window set up by
+        /// OnCreate are still in place when coming back from a stopped state.
         /// </summary>
         protected override void OnRestart()
         {
             base.OnRestart();
-            this.OnCreate(null);
+            this.StartLoading();
         }
 
         /// <summary>
